The shader detail level flips back and forth when the camera hovers around a band's distance limit. The same limit applies in both directions, so a tiny movement or a slight zoom change at the edge switches the object every few frames, which shows as popping.

Once a level is in use, it should hold until the camera is clearly past its limit, by a small default margin that can be tuned in the inspector. Zero should switch exactly at the limit. Moving closer, and the first choice after initialization, should stay exact. The beyond-all-bands level should report an index after every band, not 0.

The per-frame check takes the camera distance, asks GetLOD for a band and compares the result by reference with CurrentLOD. GetLOD has no memory. It returns the first band whose MaxDistance, multiplied by DefaultFOV over the main camera's field of view, is greater than the distance. Whatever was in use a frame earlier plays no part in the answer, so the outward and inward switch points are the same number.

That is the cause of the flipping. The reference comparison keeps the shader from being touched while the band is unchanged, but it cannot help when the band really does alternate. A camera that sways around a limit, or a field of view that eases in and out while the distance stays fixed, makes GetLOD return two different objects in turn, and each alternation goes through to the shader value.

Take a band with a limit of 50 followed by one with a limit of 80, at a field of view of 60, so the scale is 1. Distances of 49.9, 50.1, 49.9 and 50.1 on successive frames give the first band, the second, the first and the second under the present lines. With a margin of 0.05 the first band is held until 52.5, so the same four distances give the first band every time. At 52.5 the second band takes over, because the test for holding is strictly less than.

I want the margin on one side only. A symmetric dead zone would also delay the move to a nearer band, and an object at 49 would then sometimes show less detail than its configured limit promises. If only the outward switch is late, anything inside a limit always gets at least the detail set for it, and the cost is a little extra detail just beyond the edge. One gap between the two switch points is enough to stop the alternation, provided the sway is smaller than the gap.

The margin is a ratio and not a distance in world units. The limits already scale with the field of view, and a fixed number of units would be a thin strip at one zoom and a wide one at another. Multiplying the scaled limit by one plus the margin keeps the proportion. At a field of view of 30 the limit of 50 becomes 100, and the hold then ends at 105 where it ended at 52.5 before. The relation between the band and its dead zone is the same at both zooms.

Another way would be a minimum time between switches. I decide against it because it still alternates, only more slowly, and it delays a genuine large move such as a camera cut. Distance is already the quantity that decides the band, so the memory belongs in that decision.

I keep GetLOD as the plain lookup and put the choice that depends on CurrentLOD in a separate SelectLOD on top of it. GetLOD still answers what the configured limits say for a distance, and the hold only ever replaces that answer with the current band. The scaled limit is now needed in two places, the lookup and the hold test, so it moves into GetScaledLimit. That way the field of view correction cannot drift apart between them.

The hold must apply to the current band alone. If every band were widened, a jump from the first band to 82 would land in the second band, because 80 would stretch to 84, although the plain lookup says the third. With SelectLOD, the lookup gives the third band, the hold test asks whether 82 is below 52.5, it is not, and the third band is used. A fast move therefore lands where the limits say it should.

To know whether the lookup result lies farther out than the current band, I compare Index, which is the position after sorting by distance. That works for the configured bands, but the fallback keeps Index 0 at present, the same as the nearest band. With that value, moving from a band out to the fallback would look like moving closer and would never be held. So the fallback is given the number of configured bands as its index. That is a visible difference for anything that reads CurrentLOD.Index while the camera is beyond every band. I think the new number is the more truthful one, but any reader that relies on 0 there still has to be checked.

The fallback needs no special case when it is the current band. Its index is the highest, so no lookup result can be farther, and SelectLOD returns the lookup result directly. Its MaxDistance, which is never set, therefore does not reach the hold test. With no bands configured, the fallback index is 0, the lookup returns the fallback itself, and nothing ever switches.

The first check needs care. Initialize settles on a starting band without measuring the camera, and holding on to that guess would be wrong: an object first seen at 51 could stay in the nearest band although nobody has been closer than 50. A hasMeasured flag marks whether the current band comes from a real distance. Initialize clears it and the per-frame check sets it after the first selection, so the first choice is the plain one, and so is the first choice after another call to Initialize.

The default is 0.05, and the field is offered in the inspector with a range from 0 to 1. Objects already saved in scenes have no stored value for it, so they should pick up this default, which is intended because the flipping affects them too. At 0 the hold test compares with the plain scaled limit. A farther lookup result already means the distance is not below that limit, so the current band is never held and the selection is what GetLOD alone gives today. A large margin can reach past the next band's limit, and a slowly receding camera then skips that band. This is a consequence of the chosen value and needs no clamping.

A test should pin both directions and the jump. With limits of 50, 80 and 100, a field of view of 60 and the default margin, a first check at 51 selects the second band. Starting from 49, a move to 51 stays in the first band, 53 goes to the second, and a return to 51 stays in the second, since 51 is not below 50. Going to 49 brings the first band back at once.

It is also worth checking the outer edge, where the third band should hold at 104 and give way to the fallback at 106 with an index of 3, and a run with the margin at 0, where 49.9 and 50.1 alternate as they do now. The exact ends, such as 52.5, are floating point products, so I would test slightly to either side of them and not on them. The comments that describe the selection and the fallback's index need to follow the new behaviour, since they would otherwise state the old rule.

@@ -3,8 +3,10 @@
  * copies every distinct shared material on the child MeshRenderers and assigns the copies, then
  * sorts the distance bands. After that, a per-frame subscription set up in Start measures the
  * distance to the main camera. It picks the first band whose FOV-scaled limit exceeds that
- * distance and writes the band's value to each copy's shader.maximumLOD only when the band
- * changes. Nothing happens until Initialize has been called.
+ * distance, except that the band in use is held until the camera is past its limit by
+ * switchMargin. Without that, a camera hovering at a limit would flip between two bands. Moving
+ * closer is never delayed. The band's value is written to each copy's shader.maximumLOD only when
+ * the band changes. Nothing happens until Initialize has been called.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,26 @@
         private int otherMaximumLOD = 100;
 
         /// <summary>
+        /// 遠い側のLODへ切り替える際に、現在のLODの距離の最大値へ上乗せする割合
+        /// </summary>
+        /// <remarks>
+        /// 0の場合は、距離の最大値ちょうどで切り替えます。
+        /// </remarks>
+        [SerializeField()]
+        [Range(0.0f, 1.0f)]
+        // A ratio rather than a distance, so that the margin scales with the FOV as the limits do.
+        // With 0.05, a limit of 50 is left at 52.5 but entered again at 50.
+        private float switchMargin = 0.05f;
+
+        /// <summary>
+        /// 現在のLODがカメラとの距離から決定されている場合はtrue
+        /// </summary>
+        /// <remarks>
+        /// 初期化の直後は、距離を測らずに仮のLODが設定されています。
+        /// </remarks>
+        private bool hasMeasured = false;
+
+        /// <summary>
         /// otherMaximumLODに対応するLOD
         /// </summary>
         private LOD otherLOD;
@@ -137,7 +159,8 @@
             public void Initialize(int index)
             {
                 // Index is the band's position after sorting by distance, so 0 is the nearest
-                // band.
+                // band. The fallback band comes after all of them and gets the number of bands.
+                // A larger Index therefore always means farther away.
                 this.Index = index;
             }
         }
@@ -160,8 +183,12 @@
                 .Where(_ => this.isInitialize)
                 .Subscribe(_ =>
                 {
-                    var lod = this.GetLOD(this.GetCameraDistance());
-                    // This is a reference comparison. GetLOD returns the same LOD objects each
+                    var lod = this.SelectLOD(this.GetCameraDistance());
+
+                    // From here on the current band is based on a real distance and may be held.
+                    this.hasMeasured = true;
+
+                    // This is a reference comparison. SelectLOD returns the same LOD objects each
                     // time, so the shader is only touched when the band actually changes.
                     if (CurrentLOD != lod)
                     {
@@ -179,12 +206,16 @@
         {
             this.isInitialize = true;
 
-            // The fallback band has no MaxDistance and keeps Index 0. It is used whenever the
-            // camera is beyond every band.
+            // The band chosen below is only a starting value, so the first check must not hold it.
+            this.hasMeasured = false;
+
+            // The fallback band has no MaxDistance. It is used when the camera is beyond every
+            // band, so its Index follows the last one.
             this.otherLOD = new LOD
             {
                 Value = this.otherMaximumLOD,
             };
+            this.otherLOD.Initialize(this.lods.Length);
 
             this.CurrentLOD = this.otherLOD;
 
@@ -273,7 +304,7 @@
                 // Limits scale by 60 divided by the current FOV. For example, at distance 90 and
                 // FOV 60 the limits are 50, 80 and 100, so the third band (value 100) is chosen.
                 // At FOV 30 they become 100, 160 and 200, so the first band (value 400) is chosen.
-                if (distance < (this.lods[i].MaxDistance * (DefaultFOV / Camera.main.fieldOfView)))
+                if (distance < this.GetScaledLimit(this.lods[i]))
                 {
                     lod = this.lods[i];
                     break;
@@ -283,5 +314,46 @@
             // The fallback band is returned when the distance is not below any scaled limit.
             return lod;
         }
+
+        /// <summary>
+        /// 現在の視野角で補正した、LODの距離の最大値を取得します。
+        /// </summary>
+        /// <param name="lod">対象のLOD。</param>
+        /// <returns>補正後の距離の最大値。</returns>
+        private float GetScaledLimit(LOD lod)
+        {
+            return lod.MaxDistance * (DefaultFOV / Camera.main.fieldOfView);
+        }
+
+        /// <summary>
+        /// 現在のLODを考慮して、指定された距離で適用するLODを決定します。
+        /// </summary>
+        /// <param name="distance">距離。</param>
+        /// <returns>適用するLOD。</returns>
+        private LOD SelectLOD(float distance)
+        {
+            var lod = this.GetLOD(distance);
+
+            // The first choice after Initialize, and any move to a nearer band, use the plain
+            // limits. The fallback band has the largest Index, so it is never held either.
+            if (!this.hasMeasured || lod.Index <= this.CurrentLOD.Index)
+            {
+                return lod;
+            }
+
+            // Only the current band is widened. A camera that jumps past the margin lands in the
+            // band that the plain limits give for its new distance.
+            return this.IsWithinSwitchMargin(distance) ? this.CurrentLOD : lod;
+        }
+
+        /// <summary>
+        /// 指定された距離が、現在のLODを維持する範囲内にあるかどうかを判定します。
+        /// </summary>
+        /// <param name="distance">距離。</param>
+        /// <returns>現在のLODを維持する場合はtrue。</returns>
+        private bool IsWithinSwitchMargin(float distance)
+        {
+            return distance < (this.GetScaledLimit(this.CurrentLOD) * (1.0f + this.switchMargin));
+        }
     }
 }
